The formatting toolbar in the automatic-reply editor does not reliably apply or show the reply's style. A picked family or size reaches only the selection until the next keystroke spreads it over everything. The bold, underline and italic buttons build on the 10.5 pt designer font before the first edit, while the size box says 10. A size typed into the size box is ignored. A family that lacks the needed style throws an unhandled exception. The toolbar should change the whole reply at once, always show the font actually in use, and refuse unusable choices calmly.

The dialog keeps one piece of state, RecordBoxFont, and every toolbar control rebuilds it in its own way. The family and size handlers build a new font from RTBRecord.Font and assign it to SelectionFont. That only affects the selection or the insertion point. RTBRecord_TextChanged then assigns RecordBoxFont to the whole box on the next change. So a choice made from the combo boxes takes effect for the whole reply only after the user types something, and until then the box does not match what was picked. The three style buttons assign RTBRecord.Font directly, so there are two different models of "apply" side by side.

The starting state is also split. The designer gives the box 宋体 10.5 pt. SetFontName writes "宋体" into cbFontName and creates RecordBoxFont as 宋体 10 pt, but never puts it on the box, and cbFontSize's designer text is "10". Before the first edit the box shows 10.5 pt, the size box claims 10, and RecordBoxFont holds a third, unapplied value. The style handlers read RTBRecord.Font. So clicking bold on a fresh dialog gives 宋体 10.5 pt Bold on the box and in RecordBoxFont, while the size box still reads "10". Clicking bold and then bold again leaves the reply at 10.5 pt, not the 10 pt the toolbar shows.

The size box has FormattingEnabled and is editable, but only SelectedIndexChanged is wired. Typing "11" and moving on does nothing at all. The family box is also editable and has the same gap. Picking a family from the installed list builds a Font with the current style unconditionally. The list holds every installed family, and some of them do not provide every style. For those, the Font constructor throws ArgumentException straight out of an event handler. The bold, underline and italic handlers have the same exposure through new Font(RTBRecord.Font, TempFontStyle).

The three click handlers are also nearly identical. Each one computes the state after the click, loads an on or off image by resource name, and then rebuilds a FontStyle from Regular with nested ifs that OR in the other two flags. Those ifs special-case Regular even though Regular is zero, so the OR alone would already give the same result. That is about forty lines per button for what is really "flip one flag".

I want one path that every control goes through: a private ApplyRecordBoxFont(familyName, size, style). It first resolves the family with new FontFamily(familyName), which throws ArgumentException for a name that is not installed, so I catch that. It then checks FontFamily.IsStyleAvailable(style) and that the size lies within MinFontSize and MaxFontSize, 8 and 36, the ends of the size list. If any check fails, it changes nothing, redraws the toolbar from the current font so the bad text disappears, and returns false. Otherwise it builds the font, stores it in RecordBoxFont, assigns it to RTBRecord.Font for the whole box, and redraws the toolbar. Because the whole box is assigned right away, the family and size pickers behave like the style buttons, and the user sees the change at once instead of after the next keystroke.

UpdateToolbar is the other half. It writes the family name and size of RecordBoxFont into the two combo boxes and sets each style button's on or off image through a small SetStyleImage helper. The helper uses the same resource pairs the click handlers use today: xtsz_jc2 and xtsz_B, xtsz_xhx2 and xtsz_U, xtsz_qx2 and xtsz_I. Writing cbFontSize.Text or cbFontName.Text can select a list item and raise SelectedIndexChanged. That would re-enter the apply path, so an updatingToolbar flag is set around those writes and the two SelectedIndexChanged handlers return while it is true. UpdateToolbar also returns early while RecordBoxFont is still null. That can only happen during SetFontName's failed attempts.

I considered keeping SelectionFont for the combo boxes so that a choice applies only to selected text. RTBRecord_TextChanged overwrites the whole box with RecordBoxFont on every change, though, so per-selection formatting never survives in this dialog. Making the combo boxes set the whole font matches what already happens one keystroke later, and it stops the toolbar from promising something the box will undo. RTBRecord_TextChanged stays, because typed or pasted rich text can still bring its own formatting. Only its comment changes, since it no longer talks about a SelectionFont being replaced.

SetFontName now calls ApplyRecordBoxFont("宋体", 10, FontStyle.Regular) instead of writing the combo and the field separately. The box is then 10 pt from the start, the size box shows "10", and the images start in their off state. Those are probably the same pictures the designer resources load. If 宋体 is not installed, GDI+ has probably already fallen back to another family for the designer font, so the second attempt uses RTBRecord.Font.FontFamily.Name at 10 pt. If that also fails, RecordBoxFont is set to the box's own font, so it is never null when RTBRecord_TextChanged or the MouseLeave handlers read it. The existing comment on SetFontName remains true.

Typed values get committed through Leave handlers on both combo boxes, wired in InitializeComponent next to the existing SelectedIndexChanged lines. CommitFontSize parses the text with float.TryParse. Text that does not parse redraws the toolbar, and a number is passed to ApplyRecordBoxFont, which does the range check. The size written back comes from Font.Size.ToString() and is parsed in the same culture, so the value survives a round trip. CommitFontName trims the text and passes it through. A Leave with unchanged text simply reapplies the same font, which is harmless.

The click handlers shrink to a call to ToggleStyle(flag). That method XORs the flag into RecordBoxFont.Style and passes family and size through unchanged. Clicking bold on Italic gives Bold | Italic, and clicking italic on Bold | Italic leaves Bold, the same results the nested ifs produce. The one difference is the source: it is RecordBoxFont rather than RTBRecord.Font. Since ApplyRecordBoxFont keeps both equal from construction on, this only matters before the first edit, and there it removes the 10.5 pt mismatch. A family lacking the resulting style now leaves the font alone and keeps the button image as it was, instead of throwing.

Some examples with values. Today, a fresh dialog where the user picks "14" and then waits: the insertion point is 14 pt, the existing text stays at whatever size it had, and the whole box goes to 14 pt on the next keystroke. Afterwards, the whole reply is 宋体 14 pt immediately. Today, typing "11" into the size box and clicking into the text changes nothing. Afterwards it gives 11 pt. Typing "40" or "abc" keeps the current size, and the box shows it again.

Callers are unaffected. They construct the dialog, possibly set RTBRecord.Text, show it, and read RTBRecord.Text after Save. Setting the text still raises TextChanged, which still assigns RecordBoxFont, and that is 10 pt just as before. lblSave_Click and lblCancel_Click are untouched. The MouseLeave handlers keep reading RecordBoxFont, and their claim that the click handler keeps it in step stays true, because the click now goes through ApplyRecordBoxFont.

A test should pin down a few things. Right after construction, RTBRecord.Font.Size is 10 and cbFontSize.Text is "10". Invoking picbold_Click twice returns the style to Regular at 10 pt. Setting cbFontSize.Text to "11" and raising cbFontSize_Leave yields an 11 pt box, while "40" leaves it unchanged and restores the text. Selecting a family sets RTBRecord.Font without any text change. The existing save test, which sets the text and calls lblSave_Click, must keep passing.

@@ -1,11 +1,12 @@
 /*
  * Edits an automatic reply in a rich text box with a toolbar for font family, size, bold,
- * underline, italic and a face picker. RecordBoxFont is the shared state. The combo boxes and
- * style buttons rebuild it from RTBRecord's current font, and RTBRecord_TextChanged puts it back
- * on the whole box after every edit. The MouseLeave handlers read it to choose each style button's
- * image. The constructor calls SetFontName after InitializeComponent, so RecordBoxFont is set
- * before any text change. The face picker is a separate modeless window kept in frmface and placed
- * above its button.
+ * underline, italic and a face picker. RecordBoxFont is the shared state and the one font the
+ * whole reply uses. Every toolbar control changes it through ApplyRecordBoxFont, which also puts
+ * it on the box and brings both combo boxes and the three style images in line with it, and
+ * RTBRecord_TextChanged puts it back on the whole box after every edit. The MouseLeave handlers
+ * read it to choose each style button's image. The constructor calls SetFontName after
+ * InitializeComponent, so RecordBoxFont is set and shown before any text change. The face picker
+ * is a separate modeless window kept in frmface and placed above its button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,20 @@
         /// </summary>
         frmFace frmface;
         /// <summary>
-        /// Last font built by any toolbar handler. Because RTBRecord_TextChanged copies it to the
-        /// box, all text takes this font after the next edit.
+        /// Font of the whole reply. Apart from SetFontName's last fallback, only ApplyRecordBoxFont
+        /// assigns it, and it assigns RTBRecord.Font in the same step, so the box shows it at once.
         /// </summary>
         Font RecordBoxFont;
+        /// <summary>
+        /// True while UpdateToolbar writes the combo boxes, so their change events do not apply
+        /// the font a second time.
+        /// </summary>
+        bool updatingToolbar;
+        /// <summary>
+        /// Smallest and largest size the toolbar accepts, the ends of cbFontSize's list.
+        /// </summary>
+        const float MinFontSize = 8;
+        const float MaxFontSize = 36;
 
         private Label label1;
         private RoundPanel rpanel;
@@ -95,152 +106,166 @@
             {
                 this.cbFontName.Items.Add(FF.Name);
             }
-            // The box then shows the same family that RecordBoxFont gets on the next line.
-            this.cbFontName.Text = "宋体";
-            // This is 10 pt, while the designer font is 10.5 pt, so the first edit changes the box
-            // to 10 pt.
-            this.RecordBoxFont = new Font("宋体", 10);
-        }
-        /// <summary>
-        /// The next text change spreads this font over all text through RTBRecord_TextChanged.
+            // 宋体 10 pt goes on the box at once, replacing the 10.5 pt designer font, so the box,
+            // the combo boxes and the style images agree before the first edit. Where 宋体 is not
+            // installed, the family the box actually uses is taken instead.
+            if (!this.ApplyRecordBoxFont("宋体", 10, FontStyle.Regular)
+                && !this.ApplyRecordBoxFont(this.RTBRecord.Font.FontFamily.Name, 10, FontStyle.Regular))
+            {
+                this.RecordBoxFont = this.RTBRecord.Font;
+                this.UpdateToolbar();
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes the reply's font. The new font goes into RecordBoxFont and
+        /// onto the whole box, then the toolbar is redrawn from it. A family that is not installed,
+        /// a family without the requested style, or a size outside MinFontSize to MaxFontSize
+        /// changes nothing: the toolbar is put back to the current font and false is returned.
+        /// </summary>
+        private bool ApplyRecordBoxFont(string familyName, float size, FontStyle style)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                family = null;
+            }
+            if (family == null || !family.IsStyleAvailable(style) || size < MinFontSize || size > MaxFontSize)
+            {
+                this.UpdateToolbar();
+                return false;
+            }
+            this.RecordBoxFont = new Font(family, size, style);
+            this.RTBRecord.Font = this.RecordBoxFont;
+            this.UpdateToolbar();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows RecordBoxFont on the toolbar: family and size in the combo boxes and the on or
+        /// off image on each style button.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            if (this.RecordBoxFont == null)
+                return;
+            this.updatingToolbar = true;
+            try
+            {
+                this.cbFontName.Text = this.RecordBoxFont.FontFamily.Name;
+                this.cbFontSize.Text = this.RecordBoxFont.Size.ToString();
+            }
+            finally
+            {
+                this.updatingToolbar = false;
+            }
+            this.SetStyleImage(this.picbold, this.RecordBoxFont.Bold, "xtsz_jc2.gif", "xtsz_B.gif");
+            this.SetStyleImage(this.picUnit, this.RecordBoxFont.Underline, "xtsz_xhx2.gif", "xtsz_U.gif");
+            this.SetStyleImage(this.picItalic, this.RecordBoxFont.Italic, "xtsz_qx2.gif", "xtsz_I.gif");
+        }
+
+        /// <summary>
+        /// Shows onImage from the system resources while a style is on and offImage while it is off.
+        /// </summary>
+        private void SetStyleImage(PictureBox button, bool isOn, string onImage, string offImage)
+        {
+            button.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system." + (isOn ? onImage : offImage)));
+            button.Refresh();
+        }
+        /// <summary>
+        /// Picking a family keeps the current size and style and applies to the whole reply at once.
         /// </summary>
         private void cbFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new font takes size and style from the whole box's Font, not from the selection.
-            this.RecordBoxFont = new Font(this.cbFontName.Text, this.RTBRecord.Font.Size, this.RTBRecord.Font.Style);    
-            // SelectionFont applies to the selected text, or to the insertion point when nothing
-            // is selected.
-            this.RTBRecord.SelectionFont = this.RecordBoxFont;
-        }
-        /// <summary>
-        /// Keeps the box's family and style and changes only the size. For example, picking "14"
+            // UpdateToolbar writing the family back also lands here and must not apply it again.
+            if (this.updatingToolbar)
+                return;
+            this.CommitFontName();
+        }
+        /// <summary>
+        /// Keeps the current family and style and changes only the size. For example, picking "14"
         /// with 宋体 Bold gives 宋体 14 pt Bold.
         /// </summary>
         private void cbFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list items are whole numbers from 8 to 36. Text that is not an integer would
-            // make ToInt32 throw a FormatException.
-            this.RecordBoxFont = new Font(this.RTBRecord.Font.FontFamily.Name, (float)Convert.ToInt32(this.cbFontSize.Text), this.RTBRecord.Font.Style);
-            this.RTBRecord.SelectionFont = this.RecordBoxFont;
-        }
-        /// <summary>
-        /// Toggles bold for the whole box and swaps the button image to match the new state.
+            if (this.updatingToolbar)
+                return;
+            this.CommitFontSize();
+        }
+        /// <summary>
+        /// Applies the family in cbFontName, whether picked or typed. A name that is not an
+        /// installed family, or a family without the current style, leaves the font as it was and
+        /// shows its family again.
+        /// </summary>
+        private void CommitFontName()
+        {
+            this.ApplyRecordBoxFont(this.cbFontName.Text.Trim(), this.RecordBoxFont.Size, this.RecordBoxFont.Style);
+        }
+        /// <summary>
+        /// Applies the size in cbFontSize, whether picked or typed. For example, typing "11" gives
+        /// 11 pt, while "abc" or "40" leaves the font as it was and shows its size again.
+        /// </summary>
+        private void CommitFontSize()
+        {
+            float size;
+            if (!float.TryParse(this.cbFontSize.Text.Trim(), out size))
+            {
+                this.UpdateToolbar();
+                return;
+            }
+            this.ApplyRecordBoxFont(this.RecordBoxFont.FontFamily.Name, size, this.RecordBoxFont.Style);
+        }
+        /// <summary>
+        /// A typed family takes effect when focus leaves the box.
+        /// </summary>
+        private void cbFontName_Leave(object sender, EventArgs e)
+        {
+            this.CommitFontName();
+        }
+        /// <summary>
+        /// A typed size takes effect when focus leaves the box.
+        /// </summary>
+        private void cbFontSize_Leave(object sender, EventArgs e)
+        {
+            this.CommitFontSize();
+        }
+        /// <summary>
+        /// Toggles bold for the whole reply. UpdateToolbar swaps the button image to match, showing
+        /// xtsz_jc2 while bold is on and xtsz_B while it is off.
         /// </summary>
         private void picbold_Click(object sender, EventArgs e)
         {
-            // IsBold is the state after the click, the opposite of the current font.
-            bool IsBold = this.RTBRecord.Font.Bold ? false : true;
-            // xtsz_jc2 is shown while bold is on and xtsz_B while it is off, the same pair
-            // picbold_MouseLeave chooses between.
-            if (IsBold)
-            {
-                this.picbold.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_jc2.gif"));
-            }
-            else
-            {
-                this.picbold.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_B.gif"));
-            }
-            this.picbold.Refresh();
-            // The style is rebuilt from scratch: the toggled flag plus the other two flags carried
-            // over from the current font. Regular is 0, so the result is their union. For example,
-            // clicking bold on an italic font gives Bold | Italic.
-            FontStyle TempFontStyle = FontStyle.Regular;
-            if (IsBold) TempFontStyle = FontStyle.Bold;
-            if (this.RTBRecord.Font.Italic)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Italic;
-                else
-                    TempFontStyle = FontStyle.Italic;
-            }
-            if (this.RTBRecord.Font.Underline)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Underline;
-                else
-                    TempFontStyle = FontStyle.Underline;
-            }
-            // This constructor keeps the family and size of the current font and changes only the
-            // style.
-            this.RecordBoxFont = new Font(this.RTBRecord.Font, TempFontStyle);
-            // Applies to the whole box, unlike the combo boxes, which set SelectionFont.
-            this.RTBRecord.Font = this.RecordBoxFont;
+            this.ToggleStyle(FontStyle.Bold);
+        }
+        /// <summary>
+        /// Flips one style flag of RecordBoxFont and keeps the family, the size and the other
+        /// flags. For example, clicking bold on an italic font gives Bold | Italic, and clicking
+        /// italic on Bold | Italic leaves Bold. A family that lacks the resulting style keeps its
+        /// current font, and the button goes on showing the unchanged state.
+        /// </summary>
+        private void ToggleStyle(FontStyle flag)
+        {
+            FontStyle style = this.RecordBoxFont.Style ^ flag;
+            this.ApplyRecordBoxFont(this.RecordBoxFont.FontFamily.Name, this.RecordBoxFont.Size, style);
         }
         private void picUnit_Click(object sender, EventArgs e)
         {
-            // IsUnit is the underline state after the click. The style is then built the same way
-            // as in picbold_Click.
-            bool IsUnit = this.RTBRecord.Font.Underline ? false : true;
-            if (IsUnit)
-            {
-                // xtsz_xhx2 marks underline on and xtsz_U marks it off, matching
-                // picUnit_MouseLeave.
-                this.picUnit.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_xhx2.gif"));
-            }
-            else
-            {
-                this.picUnit.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_U.gif"));
-            }
-            this.picUnit.Refresh();
-            FontStyle TempFontStyle = FontStyle.Regular;
-            if (IsUnit) TempFontStyle = FontStyle.Underline;
-            if (this.RTBRecord.Font.Bold)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Bold;
-                else
-                    TempFontStyle = FontStyle.Bold;
-            }
-            if (this.RTBRecord.Font.Italic)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Italic;
-                else
-                    TempFontStyle = FontStyle.Italic;
-            }
             // For example, clicking underline on a Bold Italic font gives Bold | Italic |
             // Underline in the same family and size.
-            this.RecordBoxFont = new Font(RTBRecord.Font, TempFontStyle);
-            this.RTBRecord.Font = this.RecordBoxFont;
+            this.ToggleStyle(FontStyle.Underline);
         }
         private void picItalic_Click(object sender, EventArgs e)
         {
-            // IsItalic is the italic state after the click. Bold and underline are carried over
-            // from the current font.
-            bool IsItalic = this.RTBRecord.Font.Italic ? false : true;
-            if (IsItalic)
-            {
-                // xtsz_qx2 marks italic on and xtsz_I marks it off, matching picItalic_MouseLeave.
-                this.picItalic.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_qx2.gif"));
-            }
-            else
-            {
-                this.picItalic.BackgroundImage = Image.FromStream(AssemblyWinUI.GetManifestResourceStream("CC.UI.Resources.system.xtsz_I.gif"));
-            }
-            this.picItalic.Refresh();
-            FontStyle TempFontStyle = FontStyle.Regular;
-            if (IsItalic) TempFontStyle = FontStyle.Italic;
-            if (this.RTBRecord.Font.Bold)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Bold;
-                else
-                    TempFontStyle = FontStyle.Bold;
-            }
-            if (this.RTBRecord.Font.Underline)
-            {
-                if (TempFontStyle != FontStyle.Regular)
-                    TempFontStyle = TempFontStyle | FontStyle.Underline;
-                else
-                    TempFontStyle = FontStyle.Underline;
-            }
             // For example, clicking italic on a Bold Italic font drops Italic and leaves Bold.
-            this.RecordBoxFont = new Font( RTBRecord.Font,  TempFontStyle);
-            this.RTBRecord.Font = RecordBoxFont;
-        }
-        /// <summary>
-        /// Assigning Font replaces any SelectionFont set earlier, so a family or size picked for a
-        /// selection covers all text after the next edit.
+            this.ToggleStyle(FontStyle.Italic);
+        }
+        /// <summary>
+        /// Typed or pasted text may carry its own formatting. Assigning Font puts the whole box
+        /// back into RecordBoxFont, the font the toolbar shows.
         /// </summary>
         private void RTBRecord_TextChanged(object sender, EventArgs e)
         {
@@ -512,6 +537,7 @@
             this.cbFontSize.TabIndex = 3;
             this.cbFontSize.Text = "10";
             this.cbFontSize.SelectedIndexChanged += new System.EventHandler(this.cbFontSize_SelectedIndexChanged);
+            this.cbFontSize.Leave += new System.EventHandler(this.cbFontSize_Leave);
             // 
             // cbFontName
             // 
@@ -521,6 +547,7 @@
             this.cbFontName.Size = new System.Drawing.Size(86, 20);
             this.cbFontName.TabIndex = 2;
             this.cbFontName.SelectedIndexChanged += new System.EventHandler(this.cbFontName_SelectedIndexChanged);
+            this.cbFontName.Leave += new System.EventHandler(this.cbFontName_Leave);
             // 
             // picFace
             //
